When a popup check in the overview tests fails, the result says only that a sequence or collection is empty or has too many elements. It does not say which popups were open, which screen the game was on, or whether an error was logged, so the test must be rerun by hand. The Facebook invite test has the same gap: it drops the severity of the messages it collects. Wherever these tests expect exactly one popup, and in the invite check, a failure should explain what was there instead. What passes or fails must stay the same.

The popup checks by type in this class all go through popups, which takes everything in popupManager.allPopups and keeps only the entries of one type. The filter is right for the assertion, but it discards the evidence. When a click opens the wrong popup, that popup is filtered out before any assertion sees it, and the test is left holding an empty list that cannot say why it is empty.

The checks on that list that want one popup come in two forms, and neither says much. Tests that need a field of the popup call LINQ's Single and read teamId or matchId from the result. On a miss, that throws an InvalidOperationException about a sequence with no elements, which does not even look like a failed assertion. Tests that only need the popup to exist use Assert.Single, which is a proper assertion but can only describe the filtered list it receives.

Take the visitor logo test. Suppose the click on fixturePanel/visitorLogo opens a MatchHistoryPopupVC by mistake. Today popups&lt;TeamDetailPopupVC&gt; gives an empty list and Single throws, with no mention of the other popup. With the new helper the failure reads "Expected one open TeamDetailPopupVC, found 0.", followed by MatchHistoryPopupVC under the open popups, the current view and the logged errors. That is enough to tell a miswired button from a click that did nothing.

The opposite miss matters too. In the same test the first popup is closed before the second logo is clicked. If the close stops working, two TeamDetailPopupVC entries may be open, and Single complains about more than one element. The new text says found 2 and lists the type name twice, which points at the close step rather than the logo. When the count is one, the helper returns that popup, and the comparison with 13 or 301 runs as it does now.

I want one helper, onlyPopup, rather than a message at each call. Single accepts no message, so every site would need its own count check and its own text, and those would drift apart. Changing popups itself is no good either, because it has to stay a plain filter that can return an empty list for a check that wants no popup. So the helper sits on top of popups, and the comment inside popups about how tests use its result has to be reworded, as does the file header, which describes each helper.

The report holds three things because each answers a different question. The popup names show what opened instead. The current view shows whether the click led to another screen, which is a real possibility on an overview whose buttons switch views. The logged errors show whether something broke on the way. I read the names from the runtime type of every entry, before any filtering by T, since the filtered list is exactly what hides the answer. The errors come from h.errors, which the harness already collects.

An empty section needs care. A heading with nothing after it can look like a cut-off message, so a small function, listed, writes "(none)" for an empty sequence and otherwise puts each entry on its own line. Log messages can be long, and separate lines keep them readable where a comma-joined string would not. The invite test can use the same function, so both kinds of report look alike.

The invite test relies on the log as its only trace of the call, yet its callback receives the message type and throws it away. If the expected "FacebookConnector appInvite cancelled: True" line is absent, the interesting question is what was logged in its place, and whether that was an error or an exception. Assert.Contains with a predicate describes the collection in its own way and probably shortens long strings. I put the type in front of each collected message and list the whole log in the failure text.

That prefix does not affect the match, because the condition is still a substring test. A plain log entry is stored as "Log: " followed by the message, and Contains finds the same fragment inside it. If nothing is logged during the click, the failure ends in "(none)", which separates a dead button from a call that ended differently. I use the list's own Exists for the condition and leave the attaching and detaching of the handler as it is, since that is a separate matter from what the failure says.

Strictness has to stay put: exactly one popup of the type passes, and zero or two fail, as under Single and Assert.Single. The visible difference on a miss is that the tests reading teamId or matchId now fail with an assertion failure instead of an InvalidOperationException. The report is built even when the check passes, but it only reads a few short lists, so I accept that for simpler code. The way to check the wording is to ask temporarily for a popup type that is not open and read the resulting message; a permanent test of the helper's text would be more than it deserves.

@@ -4,7 +4,8 @@
  * shown text, the popups held by popupManager, the messages the server received, and logged
  * errors. removeComing prunes coming fixtures from that data. newsItems lists the news strip's
  * children in sibling order, html turns an item's circle colour into a hex string, and popups
- * filters the open popups by type.
+ * filters the open popups by type. onlyPopup wants exactly one of a type and otherwise fails with
+ * a report of the open popups, the current view and the logged errors, laid out by listed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,31 @@
 
 	static List<T> popups<T>(GameHarness h)
 	{
-		// The tests then apply Single or Empty to this list.
+		// onlyPopup wants exactly one of these; a test that wants none applies Empty to the list.
 		return h.game.popupManager.allPopups.OfType<T>().ToList();
+	}
+
+	/// <summary>
+	/// The one open popup of type T. Any other count fails the test and reports what was open.
+	/// </summary>
+	static T onlyPopup<T>(GameHarness h)
+	{
+		List<T> found = popups<T>(h);
+		// Every open popup is named, not just those of type T, so a wrong popup shows up.
+		List<string> open = h.game.popupManager.allPopups.OfType<object>().Select(p => p.GetType().Name).ToList();
+		Assert.True(found.Count == 1,
+			"Expected one open " + typeof(T).Name + ", found " + found.Count + "."
+			+ "\nOpen popups:" + listed(open)
+			+ "\nCurrent view: " + h.game.viewManager.currentViewType
+			+ "\nLogged errors:" + listed(h.errors.Cast<object>()));
+		return found[0];
+	}
+
+	/// <summary>Lays entries out for a failure message, one per line.</summary>
+	static string listed<T>(IEnumerable<T> entries)
+	{
+		// An empty list says so, since a bare heading would look like a cut-off message.
+		return entries.Any() ? string.Concat(entries.Select(e => "\n  " + e)) : " (none)";
 	}
 
 	//OVERVIEW
@@ -127,12 +151,12 @@
 			// The first item is a coming match, so its tap opens team 13, the other side of that
 			// fixture.
 			h.click("newsItem(Clone)");
-			Assert.Equal(13, popups<TeamDetailPopupVC>(h).Single().teamId);
+			Assert.Equal(13, onlyPopup<TeamDetailPopupVC>(h).teamId);
 			h.click("TeamDetailPopup(Clone)/popupBack/(Visual)/closeBtn");
 			// #5 picks the fifth item, the first result after four coming matches, and opens that
 			// match's history (301).
 			h.click("newsItem(Clone)#5");
-			Assert.Equal(301, popups<MatchHistoryPopupVC>(h).Single().matchId);
+			Assert.Equal(301, onlyPopup<MatchHistoryPopupVC>(h).matchId);
 		}
 	}
 
@@ -141,12 +165,12 @@
 	{
 		using (GameHarness h = new GameHarness()) {
 			h.click("fixturePanel/homeLogo");
-			Assert.Equal(13, popups<TeamDetailPopupVC>(h).Single().teamId);
+			Assert.Equal(13, onlyPopup<TeamDetailPopupVC>(h).teamId);
 			h.click("TeamDetailPopup(Clone)/popupBack/(Visual)/closeBtn");
 			// The home and visitor logos both open team 13, the opponent, whichever side my club
 			// plays on.
 			h.click("fixturePanel/visitorLogo");
-			Assert.Equal(13, popups<TeamDetailPopupVC>(h).Single().teamId);
+			Assert.Equal(13, onlyPopup<TeamDetailPopupVC>(h).teamId);
 		}
 	}
 
@@ -170,7 +194,7 @@
 			h.click("menuBtn");
 			h.click("overviewBtn");
 			h.click("friendlyBtn");
-			Assert.Single(popups<FriendlyMatchPopupVC>(h));
+			Assert.NotNull(onlyPopup<FriendlyMatchPopupVC>(h));
 		}
 	}
 
@@ -279,7 +303,7 @@
 			// The cost check fails before any request is sent and opens the not-enough-resources
 			// popup instead.
 			Assert.Empty(h.received("use_boost"));
-			Assert.Single(popups<NotEnoughResourcesPopupVC>(h));
+			Assert.NotNull(onlyPopup<NotEnoughResourcesPopupVC>(h));
 		}
 	}
 
@@ -287,8 +311,9 @@
 	public void inviteButtonCallsTheFacebookAppInvite()
 	{
 		List<string> log = new List<string>();
-		// The listener collects log messages only while it is attached.
-		Application.LogCallback onLog = (message, stack, type) => log.Add(message);
+		// The listener collects log messages only while it is attached. Each keeps its type in
+		// front, so a failure shows whether an error came instead of the invite line.
+		Application.LogCallback onLog = (message, stack, type) => log.Add(type + ": " + message);
 		using (GameHarness h = new GameHarness()) {
 			h.click("friendlyBtn");
 			h.click("noBtn");
@@ -297,8 +322,11 @@
 			Application.logMessageReceived += onLog;
 			h.click("inviteBtn");
 			Application.logMessageReceived -= onLog;
-			// This log line is the only visible trace of the invite call.
-			Assert.Contains(log, m => m.Contains("FacebookConnector appInvite cancelled: True"));
+			// This log line is the only visible trace of the invite call, so a failure lists
+			// everything that was logged during the click.
+			Assert.True(log.Exists(m => m.Contains("FacebookConnector appInvite cancelled: True")),
+				"The app invite left no trace in the log."
+				+ "\nLogged during the click:" + listed(log));
 		}
 	}
 
